Pressing the buy button again while a result message is still showing makes the new message vanish too early, because it disappears five seconds after the earlier press. Each press should give its own message the full five seconds, whatever the result, so the player has time to read it. A single press with no further presses should look the same as today.

Every handled release ends by starting HideMessage, which waits five seconds and then deactivates buyedMsg without checking anything. Nothing ties that wait to the message it was started for. Since every outcome shares the one buyedMsg object, a wait begun by an earlier press is free to hide the text of a later one. The success branch makes this slightly worse: it starts a wait of its own right after logic.UpdateScreenAfterImprovent(), and the shared call at the end starts another, as the comment there admits.

Take a player who presses at second 0 on a finished category and presses again at second 3. Both presses write "Nothing to improve.", and the second should stay until second 8. Today the first wait ends at second 5 and switches the object off, so the second message gets only two seconds; the second wait then ends at 8 and hides something already hidden. If the press at 0 is a successful purchase and the next comes at second 4, two waits expire at 5 and the new message lasts one second.

I want only the latest press to own the hiding. I give each wait a number, keep the newest number in a field, and let HideMessage deactivate the object only if its own number is still the newest. In the first example the waits carry 1 and 2: at second 5 the comparison is 1 against 2 and nothing happens, and at second 8 it is 2 against 2 and the message goes. Stopping the older coroutine would also work, but it means either starting it by its name as a string or holding a handle to it, and whether stopping by handle is available depends on the engine version. The number needs neither, and a superseded wait costs nothing beyond finishing quietly.

The separate start in the success branch has to go as well. With numbering it would be harmless, since the shared call straight after it would supersede it, but it would be a pointless timer and would leave the comment about two hide timers half true. With it removed, all outcomes pass through the one call at the end, and a lone press still hides its message after five seconds. The public fields buyedMsg and shopPanel, which the shop scene setup assigns, keep their names and types.

A play-mode test should pin down three things: a lone press leaves the message active just before five seconds and inactive just after; a second press at second 3 keeps it active past second 5 and hides it after second 8; and a successful purchase followed by another press behaves the same way. Three quick presses are worth including too, because only the third wait may hide the object.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private bool notEnoughtGold = false;
 	private bool nothingToImprove = false;
+	/// <summary>
+	/// Number of the newest hide timer. A timer with a lower number belongs to a message that a
+	/// later press has already replaced, so it must not hide anything.
+	/// </summary>
+	private int lastHideTimer = 0;
 
 
 	// Use this for initialization
@@ -234,7 +239,6 @@
 					// Refreshing through the logic shows the next tier's price, or moves off a
 					// category that is now finished.
 					logic.UpdateScreenAfterImprovent();
-					StartCoroutine(HideMessage());
 				}
 				else if(notEnoughtGold)
 				{
@@ -247,16 +251,29 @@
 				{
 					buyedMsg.GetComponent<UILabel>().text = "Nothing to improve.";
 				}
-				// A success has already started a timer above, so it runs two hide timers.
-				StartCoroutine(HideMessage());
+				// Every outcome ends here, so each press starts exactly one hide timer.
+				RestartHideTimer();
 			}
 		}
 	}
 
-	IEnumerator HideMessage()
+	/// <summary>
+	/// Gives the message on screen its full time, even if an earlier press left a timer running.
+	/// </summary>
+	void RestartHideTimer()
+	{
+		lastHideTimer++;
+		StartCoroutine(HideMessage(lastHideTimer));
+	}
+
+	IEnumerator HideMessage(int hideTimer)
 	{
 		yield return new WaitForSeconds(5);
-		buyedMsg.SetActive(false);
+		// Only the newest timer hides the message. Older ones end without doing anything.
+		if(hideTimer == lastHideTimer)
+		{
+			buyedMsg.SetActive(false);
+		}
 	}
 
 }
